The goal and score celebrations can get stuck and never call back. The Animation step only ends when the played state is still the current state on layer 0 and its normalized time has reached 1. If the controller has a transition that leaves that state before a frame sees normalized time 1, the sequence never reaches Wait. The model and camera then stay on and the callback never runs. Higher playback speeds make this more likely. The step should also end once the played state has actually run and has then given way to another state.

The Animation step in Update asks IsFinishedAnimation every frame. That method reads layer 0 with GetCurrentAnimatorStateInfo and returns true only when two things hold together: normalizedTime is 1 or more, and IsName(stateName) matches. The second test is there for a reason. A different state that happens to be current can also sit at 1 or more, and that must not count. Together, though, the two tests assume the played state stays current at least until a frame observes it at 1.

That assumption breaks whenever the controller moves on by itself. Take a state whose exit transition has an exit time of 0.8 and a transition length of 0.1. The source state is left at about 0.9 normalized time. Every frame while it is current reads below 1. Once the transition completes, IsName fails. No frame ever satisfies both tests, so mStep stays at Animation forever. The Wait step never starts, OnFinishedAnimation never runs, Hide is never called, and m_Callback is never invoked. The rig stays visible and the match flow that waits on the callback is blocked.

Playback speed makes this worse. m_Animator.speed follows speedPlayback, so at speed 2 or more the animator covers more normalized time per frame. Even a transition with exit time 1 can leave the state inside one evaluation, and the frame at or just after 1 is never seen. Update reads the state info only once per frame, so there is no second chance to catch it.

I will keep IsFinishedAnimation as it is. It is protected, and the subclasses can rely on its exact meaning and signature. Changing it into something that needs remembered state would also break its stateless contract. Instead, the Animation step will call a new private check that first defers to IsFinishedAnimation. If that is not yet true, the check looks at the current state itself. While the current state matches m_PlayingStateName, it records that the state has been entered and keeps waiting. If the state has been entered and a different state is now current, the played state is over and the step moves to Wait.

The entered flag is needed for two reasons. Right after PlayAnimation, the Animator may not have evaluated the Play request yet. For that frame the current state can still be whatever was playing before, or the default state of a freshly reactivated model. Treating "another state is current" as finished before the played state has ever been seen would skip the animation. Requiring that the state was observed first avoids that. PlayAnimation has to clear the flag, together with setting mStep and m_PlayingStateName. Otherwise a second celebration on the same component would inherit true from the first and could finish on its very first frame.

I considered simply ending the step when the animator is in transition away from the state. That cuts off the blend, which is part of what the celebration shows. Waiting until the transition has completed, when the current state has really changed, keeps the full animation on screen. I also considered a frame counter to detect when Play has taken effect. That depends on where in the frame PlayAnimation is called from, while the observed state name does not.

Two examples show the difference. A state without an outgoing transition reaches normalizedTime 1.0 or more while IsName still matches. IsFinishedAnimation returns true and the step moves to Wait on that frame, exactly as today. With the 0.8 exit time and 0.1 transition example, today the step stays in Animation for good. With the change, the frames at 0.3 or 0.85 set the flag. On the first frame after the transition completes, IsName fails, the check returns true, and Wait starts with its playback-scaled timer. The callback then fires after the usual m_WaitSeconds.

One edge case remains. If the state is left within the same evaluation that starts it, the step is never observed in it and still waits. The same happens when m_PlayingStateName does not exist in the controller. The change does not claim to handle these. Hide still forces Finish from outside, as before. The order inside the Wait step is untouched, so IsFinished still reports true inside the callback.

The header comment describes the Animation step as lasting until the state reaches normalized time 1. That stops being the whole truth, so I will reword it to include the handover case. The new field gets a short summary in the same style as m_SpeedPlayback. The new check gets one as well, explaining why leaving the state counts as done. Nothing the subclasses call changes. PlayAnimation, IsFinishedAnimation, Show, Hide and Update keep their signatures, and the only behaviour a caller notices is that a sequence which used to hang now completes.

A test should pin down three things. First, a state that runs to 1 without transitions still enters Wait on the frame it reaches 1. Second, a state that hands over to another state below 1 enters Wait on the first frame the other state is current, and then calls back after the scaled wait. Third, a frame whose current state is still the previous one right after PlayAnimation does not end the step. Replaying the same state twice should show the flag being reset between runs.

@@ -1,7 +1,8 @@
 /*
  * Base for the 3D goal and score celebrations: a subclass places the rig, calls Show with a wait
  * time and callback, then PlayAnimation with a state name. Update then moves through Animation,
- * until that state reaches normalized time 1, and Wait, until the playback-scaled timer reaches
+ * until that state reaches normalized time 1 or, once it has been seen playing, gives way to
+ * another state on layer 0, and Wait, until the playback-scaled timer reaches
  * the wait time, then hides model and camera and invokes the callback. Animator speed follows the
  * scene manager's playback speed.
  */
@@ -44,6 +45,12 @@
 		private float m_SpeedPlayback = 1.0f;
 
 		private string m_PlayingStateName;
+
+		/// <summary>
+		/// Set once the Animator reports m_PlayingStateName as its current layer 0 state after
+		/// PlayAnimation; from then on, leaving that state also ends the Animation step.
+		/// </summary>
+		private bool m_PlayingStateEntered;
 
 		public MatchGoalCelebrationAnimation()
 		{
@@ -154,7 +161,7 @@
 				break;
 
 			case Step.Animation:
-				if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
+				if (IsPlayingStateDone())
 				{
 					mStep = Step.Wait;
 				}
@@ -182,6 +189,8 @@
 		{
 			mStep = Step.Animation;
 			m_PlayingStateName = stateName;
+			// A replay must observe the state again before leaving it can count as finished.
+			m_PlayingStateEntered = false;
 			m_Animator.Play(stateName, 0, 0.0f);
 		}
 
@@ -197,6 +206,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the Animation step when the played state reaches normalized time 1, or when it has
+		/// been seen as the current state and another state has since replaced it. The second case
+		/// covers controllers whose transition leaves the state before any frame observes
+		/// normalized time 1, which is likelier at higher playback speeds; without it the step
+		/// would wait forever and the callback would never run.
+		/// </summary>
+		private bool IsPlayingStateDone()
+		{
+			if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
+			{
+				return true;
+			}
+
+			AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo(0);
+			if (currentState.IsName(m_PlayingStateName))
+			{
+				m_PlayingStateEntered = true;
+				return false;
+			}
+
+			// Before the state has been seen, another current state only means the Play request
+			// has not been evaluated yet, so keep waiting.
+			return m_PlayingStateEntered;
+		}
+
 		protected void OnFinishedAnimation()
 		{
 			Hide();
